Opening a player template on the colors tab should not change it. At present, when a template becomes current, loading its likert tooltip checkbox and delay sets off the same write-back as a user edit. A stored delay outside the spinner's 0 to 60000 milliseconds is also handed to the spinner as it stands, so it can be refused, or replaced in the template without anyone touching the control. Loading should leave both settings exactly as stored and show an out-of-range delay at the nearest limit. Edits made by the user must still reach the template at once.

When the current template changes, OnTemplateChanged calls the base implementation, then sets the checkbox from UseLikertTooltips, the spinner from ShowLikertTooltipsAfter, and finally the spinner's Enabled state from the checkbox. Both controls have change handlers, and those handlers assign straight to the same template through QMTemplate. Nothing tells a handler whether the change comes from the user or from the tab filling itself in, so any load that alters what a control displays ends in a write to the template that is being read.

For ordinary values the write is redundant. Take a template with the checkbox on and a delay of 1500, loaded while the controls show off and 0. The checkbox changes and its handler assigns true to UseLikertTooltips, which is already true; the spinner changes and its handler assigns 1500 over 1500. The values survive, but the property setters run just because someone looks at the tab. If those setters mark the template as modified, which is probable but would have to be checked in QMPlayerTemplate, merely viewing it is enough to make it look edited.

The delay is where a value can really go wrong. The constructor limits the spinner to 0 through 60000, yet OnTemplateChanged assigns the stored number without regard to that range. With a stored 90000, the outcome depends on how SpinButtonEx treats a value above its maximum, which I still have to check. If it refuses with an exception, the load stops before the Enabled line. If it limits the value and raises ValueChanged, the handler writes 60000 over the stored 90000. One way the tab fails to load, and the other way it silently changes data.

So there are two causes to deal with: loads are indistinguishable from edits, and the loaded delay is not fitted to the control that shows it. Solving only one is not enough. Fitting 90000 to 60000 before the assignment avoids any refusal, but the handler would then store the fitted number, making the loss certain. Suppressing the write alone protects the template but still passes the spinner a number it may reject.

I want a private flag that is true only while the two controls are being filled, with each handler skipping its assignment to the template when it is set. Detaching and reattaching the event handlers around the load would also work, but it duplicates the subscriptions made in the designer code and is easy to get out of step. Comparing old and new values inside the handlers would stop the redundant writes, but not the harmful one, because 60000 does differ from 90000. The flag states the real distinction directly.

The flag has to be cleared in a finally block. If reading the template or assigning to a control throws, a flag left set would make the tab ignore every later user edit, which is worse than the present problem. The base call stays outside the guarded stretch, since only the likert controls are concerned. Loading and fitting go into small private methods, so that OnTemplateChanged itself remains a base call followed by one step.

For the range I prefer two constants shared by the constructor and the fitting code. The limits are literals in the constructor today; repeating 60000 further down would invite the two to drift apart. Under the new lines a stored 90000 is shown as 60000, a stored -1 is shown as 0, and 1500 is shown as 1500. In all three cases the template keeps its own number. Raising the maximum instead would only move the boundary, and it would change what users are allowed to enter.

The checkbox handler does a second job: it sets the spinner's Enabled state. That should keep happening during a load, so only the assignment to the template is made conditional there, and the Enabled line still runs. The load also sets Enabled explicitly at the end, as it does now, which covers the case where the checkbox already shows the right state and raises no event.

One consequence is worth accepting knowingly. With 90000 stored and 60000 displayed, toggling the checkbox saves only the checkbox, and the delay stays 90000 until the user changes the spinner. From then on the chosen number is stored as before. That fits the aim, because only an actual edit of the delay replaces it. The application registers this tab by its type under "Colors and Effects", and nothing public on the class changes, so that registration is unaffected.

A test should load a template with 90000 and the option on, then check that the spinner shows 60000, that it is enabled and that the template still holds 90000. The same with -1 should show 0 and keep -1. Another should load 1500, then change the spinner to 2000 and toggle the checkbox, and expect both to arrive in the template, which proves that the flag is cleared after a load. The comments describing the write-back also need to say that it applies to user edits only.

@@ -1,8 +1,9 @@
 /*
  * Adds likert scale tooltip settings to the player template colors tab. OnTemplateChanged loads
- * the checkbox and the delay from the current template. The change handlers write each edit
- * straight back to that template, and the delay spinner is enabled only while the checkbox is
- * checked.
+ * the checkbox and the delay from the current template without writing to it; a delay outside the
+ * spinner's range is shown at the nearest limit and stays as stored. The change handlers write
+ * each edit the user makes straight back to that template, and the delay spinner is enabled only
+ * while the checkbox is checked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
 		private Zaldaren.Windows.Forms.LabelEx labelLikertMs;
 		private Zaldaren.Windows.Forms.SpinButtonEx spinLikertMilliseconds;
 		/// <summary>
+		/// Limits of the delay spinner, in milliseconds.
+		/// </summary>
+		private const int MinLikertMilliseconds = 0;
+		private const int MaxLikertMilliseconds = 60000;
+		/// <summary>
+		/// True while the likert controls are being filled from the template. The change handlers
+		/// must not write to the template during that time.
+		/// </summary>
+		private bool loadingLikertSettings = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -29,8 +40,8 @@
 			// These limits are set after InitializeComponent, so the 60000 maximum replaces the
 			// designer's 100.
 			spinLikertMilliseconds.DecimalPlaces = 0;
-			spinLikertMilliseconds.Minimum = 0;
-			spinLikertMilliseconds.Maximum = 60000;
+			spinLikertMilliseconds.Minimum = MinLikertMilliseconds;
+			spinLikertMilliseconds.Maximum = MaxLikertMilliseconds;
 		}
 
 		#region Component Designer generated code
@@ -117,9 +128,34 @@
 		protected override void OnTemplateChanged()
 		{
 			base.OnTemplateChanged();
-			checkBoxLikertTips.Checked = QMTemplate.UseLikertTooltips;
-			spinLikertMilliseconds.Value = QMTemplate.ShowLikertTooltipsAfter;
+			LoadLikertSettings();
+		}
+
+		/// <summary>
+		/// Shows the likert settings of the current template and leaves the template untouched.
+		/// </summary>
+		private void LoadLikertSettings()
+		{
+			loadingLikertSettings = true;
+			try
+			{
+				checkBoxLikertTips.Checked = QMTemplate.UseLikertTooltips;
+				spinLikertMilliseconds.Value = ToSpinnerRange( QMTemplate.ShowLikertTooltipsAfter );
+			}
+			finally
+			{
+				// Left set, the flag would make the handlers ignore every later edit.
+				loadingLikertSettings = false;
+			}
 			spinLikertMilliseconds.Enabled = (bool)checkBoxLikertTips.Checked;
+		}
+
+		/// <summary>
+		/// Returns the delay nearest to the given one that the spinner can show.
+		/// </summary>
+		private static int ToSpinnerRange( int milliseconds )
+		{
+			return Math.Max( MinLikertMilliseconds, Math.Min( MaxLikertMilliseconds, milliseconds ) );
 		}
 
 		/// <summary>
@@ -134,16 +170,22 @@
 		}
 
 		/// <summary>
-		/// Writes through QMTemplate, so a QMPlayerTemplate must be loaded when the box is toggled.
+		/// Writes through QMTemplate, so a QMPlayerTemplate must be loaded when the user toggles the
+		/// box. During a load only the enabled state of the spinner follows the box.
 		/// </summary>
 		private void checkBoxLikertTips_CheckedChanged(object sender, System.EventArgs e)
 		{
-			QMTemplate.UseLikertTooltips = checkBoxLikertTips.Checked;
+			if( !loadingLikertSettings )
+				QMTemplate.UseLikertTooltips = checkBoxLikertTips.Checked;
 			spinLikertMilliseconds.Enabled = (bool)checkBoxLikertTips.Checked;
 		}
 
 		private void spinLikertMilliseconds_ValueChanged(object sender, System.EventArgs e)
 		{
+			// During a load the spinner may show a limit in place of the stored delay.
+			if( loadingLikertSettings )
+				return;
+
 			// The spinner has no decimal places, so the cast keeps the whole millisecond count.
 			QMTemplate.ShowLikertTooltipsAfter = (int)spinLikertMilliseconds.Value;
 		}
